When a round's game data has missing or empty distractors, reading its letters fails with a generic collection error that says nothing about the round. The failure should say which target letter's data is wrong and what is missing, so content mistakes can be found quickly. Valid rounds must behave as before.

AllLetters trusts the deserialized data completely. It calls ElementAt(0) on _distractors and passes the Value straight to AddRange. If the JSON leaves the dictionary out, ElementAt throws an ArgumentNullException about its source. If the dictionary is empty, it throws an ArgumentOutOfRangeException about an index. If the first entry maps to null, AddRange throws an ArgumentNullException about its collection. All three are mistakes in the content, yet each reads like a bug in list handling, and none mentions the round. The gameplay controller and the round both read this property while setting up cars, so the error surfaces far from the data that caused it.

I want to check at the point where the value is used and throw an InvalidOperationException that carries Target, the value a content author can search for. Returning only the three copies of Target would avoid the exception, but it would hide the bad data, and the callers pick letters by index, so they would probably fail a moment later with something even less clear. Validating the data earlier is tempting too, but it would make a payload fail at a different moment than it does today, which is more than a clearer error calls for.

Take Target "b" with an empty dictionary: today the message is about an index out of range; afterwards it says that the round data for target "b" has no distractors. With an entry "easy" mapped to null, the message names both "b" and "easy". With that entry holding ["d","p"], the result is still five shuffled letters, three of them "b".

An entry with an empty array does not throw today, so I leave it alone: it still gives just the three target letters. The exception type does change for the three broken cases, and the summary comment, which says ElementAt throws on an empty dictionary, has to change with it. Tests should pin down the missing dictionary, the empty one and the null entry, checking that each message contains the target, plus one valid round and one with an empty array.

@@ -5,6 +5,7 @@
  * rounds, then hands each one the difficulty and its position in the new order, from which the
  * round derives its car speed and help flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYDAVIK.Mastery.Reading.Shared.V1.ActivityServices.Interfaces;
@@ -95,8 +96,9 @@
         /// <summary>
         /// Builds and shuffles a fresh list on each read: three copies of Target plus every letter
         /// in the distractor entry that ElementAt(0) returns. Example: Target "b" with that entry
-        /// holding ["d","p"] gives five letters, three of them "b". An empty distractor dictionary
-        /// makes ElementAt throw.
+        /// holding ["d","p"] gives five letters, three of them "b". A missing or empty distractor
+        /// dictionary, or a null letter array in that entry, throws an InvalidOperationException
+        /// that names the target.
         /// </summary>
         public List<string> AllLetters
         {
@@ -108,7 +110,20 @@
                 letters.Add(Target);
                 letters.Add(Target);
 
-                letters.AddRange(_distractors.ElementAt(0).Value);
+                if (_distractors == null || _distractors.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Round data for target \"" + Target + "\" has no distractors.");
+                }
+
+                var distractorEntry = _distractors.ElementAt(0);
+                if (distractorEntry.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        "Round data for target \"" + Target + "\" has no letters in distractor entry \"" + distractorEntry.Key + "\".");
+                }
+
+                letters.AddRange(distractorEntry.Value);
 
                 CollectionUtilities.Shuffle(letters);
 
